The Pareto chart window states its "highlight the first two" rule separately for the chart and for the share bars, and works out the highlighted chart points a second time. Keep the rule in one place and derive those points once, so the two views cannot drift apart. What is drawn must stay the same.

The highlight rule exists twice today, in two different spellings. The share bars pick ParetoPlotDataFirstColorBrush when i <= 1, while the Pareto chart fills halfPoints in a loop that breaks when i > 1. Both mean two items, but only a comment ties them together. The chart loop also repeats the work done for barPoints: the same name, the same share of sum times 100, and the same QdaDataPoint arguments. A change to how a bar point is built has to be made twice, or the highlighted bar stops matching the plain bar beneath it.

I want a single private constant for the count, used by both views, and I want halfSeries to take its points from the front of barPoints. Moving the point construction into a helper called from both loops would also remove the copied expression, but it would keep two loops and a separate stopping rule. The highlighted points are by definition the first bars, so taking them from that list says exactly that. I keep ToList so that ItemsSource still receives a List of QdaDataPoint and not a lazy sequence.

With ranked values 5, 3 and 2 and a sum of 10, the present loop gives halfSeries points at X 1 and 2, with Y 5 and 3 and shares 50 and 30, then breaks at i = 2. Taking two from barPoints gives the same X, Y and shares. With a single ranked item, the loop ends after one point, and Take also returns one. For the share bars, indexes 0 and 1 satisfy both i <= 1 and i < 2, and index 2 falls to the second brush either way.

One difference is that both series would hold the same point values from one list; if QdaDataPoint is a class, they share instances. That is probably harmless, since the points look like plain chart data, but I should check that nothing modifies them afterwards. A test should pin down that halfSeries matches the leading bar points for one, two and three ranked items, and that only the first two share bars get the first brush.

@@ -50,6 +50,12 @@
         const int maxVerticalCount = 6;
         const double bottomGridHeight = 329.571428571429;
 
+        /// <summary>
+        /// Number of leading items drawn in the highlight style, both in the Pareto chart and in
+        /// the share bars on the right.
+        /// </summary>
+        private const int highlightCount = 2;
+
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -262,7 +268,7 @@
                     Brush fillBrush;
                     // The first two rows use the first brush, the same two ranks that halfSeries
                     // highlights in the Pareto chart.
-                    if (i <= 1)
+                    if (i < highlightCount)
                         fillBrush = ResourceManager.ParetoPlotDataFirstColorBrush;
                     else
                         fillBrush = ResourceManager.ParetoPlotDataSecondColorBrush;
@@ -532,25 +538,15 @@
                 var name = item.Item1;
                 var value = item.Item2 / sum * 100.0;
                 // Each bar sits at X = rank (1-based), with the raw value as Y and its share of
-                // the total stored as a percent.
+                // the total stored as a percent. halfSeries draws the first of these points again.
                 barPoints.Add(new QdaDataPoint(i + 1, item.Item2, 0, 0, value, "", xTitle, name));
             }
             barSeries.ItemsSource = barPoints;
 
             // second
-            var halfPoints = new List<QdaDataPoint>();
-            for (int i = 0; i < point.Count(); i++)
-            {
-                // The loop stops at i = 2, so halfSeries holds at most the first two bars. These
-                // are drawn again in the highlight style.
-                if (i > 1)
-                    break;
-                var item = point[i];
-                var name = item.Item1;
-                var value = item.Item2 / sum * 100.0;
-                halfPoints.Add(new QdaDataPoint(i + 1, item.Item2, 0, 0, value, "", xTitle, name));
-            }
-            halfSeries.ItemsSource = halfPoints;
+            // The leading bars are drawn again in the highlight style. With fewer ranked items
+            // than highlightCount, all of them are highlighted.
+            halfSeries.ItemsSource = barPoints.Take(highlightCount).ToList();
 
             // third
             var halfGap = 0.5;
